The field decoders for IMC packets lean on exceptions. A null or short packet makes each decoder throw internally and swallow the error with a bare catch, and the same slicing code is repeated for frequency, input and output with bare numbers for the positions. The two end-marker checks repeat each other as well. Please rework the decoding so that the packet layout is stated once, unreadable fields are recognised without exceptions, and both marker checks share one rule. Decoded values and marker results must stay exactly as they are, because the Fourier and sweep listeners depend on them.

The three decoders all do the same thing at a different position. Each takes a two-byte slice through LINQ, copies it into a new array, hands that to BitConverter.ToInt16 at index 0, and wraps the whole in a try with a bare catch that returns EndOfMeasurementFrequency. Only the Skip count differs: 4 for output, 2 for input and none for frequency. So outside the header comment the layout of the packet exists only as bare numbers scattered over three method bodies.

The catch is the part I like least. A packet that is null or too short is a foreseeable input, and the doc comment on EndOfMeasurementFrequency even describes what a decoder returns for it. Yet the code gets there by letting Skip, Take or ToInt16 throw and then discarding whatever was thrown. A truncated packet can therefore cost up to three exceptions for one marker check, and a genuine programming mistake inside one of those blocks would look exactly like a short packet.

The marker checks have the same duplication. IsEndOfMeasurement and IsEndOfSweep both treat null as an end, decode all three fields up front, and compare the frequency with EndOfMeasurementFrequency. They differ only in the code expected in input and output, which is EndOfMeasurement in one and EndOfSweep in the other. Two copies of one rule can drift apart, and nothing in them says that they are meant to be the same rule.

There is also some plain waste. The sweep listener asks both marker questions of a packet and then reads its frequency and output, so an ordinary sample goes through eight field decodes, each with its own LINQ iterator and small array. I make no claim about how much that matters in practice, but none of it is needed, since ToInt16 accepts a start index and can read straight from the packet.

My plan is to name the layout beside the marker constants, with an offset for each field and a common field length, and to put the reading into one private helper called ReadField. It checks that the array exists and reaches far enough for the requested field, returns EndOfMeasurementFrequency when it does not, and otherwise converts in place. GetOutput, GetInput and GetFrequency keep their signatures and each become a single call with its own offset.

For the markers I add a private IsEndMarker that takes the packet and the expected code. The two protected questions remain as separate methods, because the listeners ask them by name and the names say what is meant. I chain the comparisons directly instead of filling three locals first, so a normal sample whose frequency is not the sentinel is settled after one read. The decoders have no side effects, so skipping the later reads cannot change an answer.

A different route would be a small packet type that parses all three fields once and carries them as properties. It would be tidy, but the listeners pass raw byte arrays to these protected methods, so the type would either be rebuilt inside every call or require the listeners to change too. Keeping the byte array as the input gives one definition of the layout without touching any caller, and that is all the present problem calls for.

I also considered rejecting every packet that is not complete at the top of the decoders. That would change results: today a four-byte packet still yields a real frequency and a real input, and only its output falls back to the sentinel. Whether such a partial packet should be used at all is a question for the listeners. The bounds check therefore has to be made per field, as the offset plus the field length, and not against the size of the whole packet.

Take the bytes E8 03 0A 00 14 00 on a little-endian machine. The present decoders give frequency 1000, input 10 and output 20, and reading at offsets 0, 2 and 4 gives the same three numbers. Drop the last byte and the present GetOutput is left with a one-byte array, ToInt16 throws, and the catch returns -32767. In the new helper the length 5 is less than 4 plus 2, so -32767 comes back directly, while frequency and input are still 1000 and 10.

The markers work out the same way. The bytes 01 80 01 00 01 00 decode to frequency -32767, input 1 and output 1, which is the end of a measurement and not the end of a sweep, both now and afterwards. An empty array decodes to -32767 in every field, so the frequency matches the sentinel but the input matches neither 1 nor 2, and neither check reports an end. A null packet is different: both checks return true for it, and IsEndMarker has to keep that guard ahead of the reads.

Byte order deserves a thought, since ToInt16 follows the machine it runs on. Converting in place uses the same method on the same two bytes, so the order is whatever it is today. Fixing it explicitly would be a decision about the device protocol, which I have no reason to take here. The return type also stays int, so the Fourier listener's subtraction of input from output behaves as before.

With Skip, Take and ToArray gone from the decoders, the LINQ import has no purpose in this class and should go too. Using directives apply per file, so a listener that calls LINQ methods itself has to carry its own import already. The doc comment on EndOfMeasurementFrequency stays correct, because each decoder still returns that value for a field it cannot read. The example explaining which codes end a measurement is still useful, so I keep it in IsEndOfMeasurement.

Tests should pin the boundaries, probably through a small derived listener since the methods are protected. For each field I would check a packet that ends exactly after it and one that is a byte shorter, plus null and empty arrays. For the markers I would cover codes 1 and 2, a mixed pair such as input 1 with output 2, an ordinary frequency with input and output both 1, and null. Every expected value can be taken from the present behaviour, because none of them is supposed to move.

@@ -6,7 +6,6 @@
  * one for the next mode on the same IMC client, so callers must replace their reference with the
  * returned instance.
  */
-using System.Linq;
 using PrileNor;
 using CyveZo.Fuse.Common.Validation;
 using CyveZo.Fuse.Library.RealEarMeasurement.PublicApi.DataTransfer;
@@ -28,6 +27,13 @@
 		/// </summary>
 		public const int EndOfMeasurementFrequency = -32767;
 		public const int EndOfSweep = 2;
+
+		// Layout of an IMC packet: the byte at which each field starts, and the number of bytes
+		// that every field occupies.
+		private const int FrequencyOffset = 0;
+		private const int InputOffset = 2;
+		private const int OutputOffset = 4;
+		private const int FieldLength = 2;
 
 		/// <summary>
 		/// Determines whether this instance is left side measurement.
@@ -74,72 +80,63 @@
 		protected PrileNor.IMCClientCtrl ImcClient { get { return _ImcClient; } }
 		protected ArgumentValidator Validator { get { return _Validator; } }
 
+		/// <summary>
+		/// Reads one 16-bit field of a packet.
+		/// </summary>
+		/// <param name="data">the packet, which may be null or too short</param>
+		/// <param name="offset">the byte at which the field starts</param>
+		/// <returns>the field's value, or EndOfMeasurementFrequency if the packet doesn't hold it</returns>
+		private static int ReadField(byte[] data, int offset)
+		{
+			// The length is checked per field, so a short packet still yields the fields that
+			// arrived completely.
+			if (data == null || data.Length < offset + FieldLength)
+				return EndOfMeasurementFrequency;
+
+			return System.BitConverter.ToInt16(data, offset);
+		}
+
 		protected static int GetOutput(byte[] data)
 		{
-			try
-			{
-				// If Skip/Take leaves fewer than two bytes, or the array is null, an exception is
-				// thrown here and caught below.
-				return System.BitConverter.ToInt16(data.Skip(4).Take(2).ToArray(), 0);
-			}
-			catch
-			{
-				return EndOfMeasurementFrequency;
-			}
+			return ReadField(data, OutputOffset);
 		}
 
 		protected static int GetInput(byte[] data)
 		{
-			try
-			{
-				return System.BitConverter.ToInt16(data.Skip(2).Take(2).ToArray(), 0);
-			}
-			catch
-			{
-				return EndOfMeasurementFrequency;
-			}
+			return ReadField(data, InputOffset);
 		}
 
 		protected static int GetFrequency(byte[] data)
 		{
-			try
-			{
-				return System.BitConverter.ToInt16(data.Take(2).ToArray(), 0);
-			}
-			catch
-			{
-				return EndOfMeasurementFrequency;
-			}
+			return ReadField(data, FrequencyOffset);
 		}
 
 		protected static bool IsEndOfMeasurement(byte[] data)
 		{
+			// For example, frequency -32767 with input 1 and output 1 ends the measurement, while
+			// input 2 and output 2 only satisfy IsEndOfSweep.
+			return IsEndMarker(data, EndOfMeasurement);
+		}
+
+		/// <summary>
+		/// Determines whether a packet is an end marker: the sentinel frequency with the given
+		/// code in both input and output. A null packet counts as every kind of end marker.
+		/// </summary>
+		/// <param name="data">the packet, which may be null or too short</param>
+		/// <param name="markerCode">EndOfMeasurement or EndOfSweep</param>
+		private static bool IsEndMarker(byte[] data, int markerCode)
+		{
 			if (data == null)
 				return true;
 
-			var frequency = GetFrequency(data);
-			var input = GetInput(data);
-			var output = GetOutput(data);
-
-			// For example, frequency -32767 with input 1 and output 1 ends the measurement, while
-			// input 2 and output 2 only satisfy IsEndOfSweep.
-			return frequency == EndOfMeasurementFrequency &&
-				input == EndOfMeasurement &&
-				output == EndOfMeasurement;
+			return GetFrequency(data) == EndOfMeasurementFrequency &&
+				GetInput(data) == markerCode &&
+				GetOutput(data) == markerCode;
 		}
 
 		protected static bool IsEndOfSweep(byte[] data)
 		{
-			if (data == null)
-				return true;
-
-			var frequency = GetFrequency(data);
-			var input = GetInput(data);
-			var output = GetOutput(data);
-
-			return frequency == EndOfMeasurementFrequency && 
-				input == EndOfSweep && 
-				output == EndOfSweep;
+			return IsEndMarker(data, EndOfSweep);
 				
 		}
 	}
